When the presence list is refreshed, the highlighted entry is remembered only by its position. If members are added, removed or re-sorted, the highlight lands on someone else. It should stay with the chosen member, and clear if that member is no longer listed.

Today the bind fills a DataSet, hands it to DataListPresenceList and calls DataBind, with nothing that ties a row to a member. A DataList keeps its selection as SelectedIndex, a plain position, so after a rebind the selected-item template goes to whatever row now sits there. The rows are sorted by user_id and then first_name, so one new member early in the order shifts everyone below. The timer and the item command probably both go through this bind, so the shift can happen while somebody is reading the entry.

The DataList already has a place for row identity, DataKeyField and DataKeys, which travels in view state with the selection, so I use that instead of a session value or a hidden field. The key has to come from the query. The present columns offer user_id, but the second sort column hints that it may not be unique, so I also select B.user_key, the column the join already relies on. The extra column goes last and the existing ones keep their names and order. After the fill I read the key at the old index, look for it among the new rows and set SelectedIndex to where it is found, or to -1 when it is gone.

Suppose the rows are bae, kim and lee, with kim selected at index 1. If ahn joins the member list, the present lines leave the index at 1 and highlight bae; the new lines find kim's key at 2 and highlight kim. If kim is removed instead, the present lines highlight lee at index 1, while the new lines clear the selection.

On the first bind DataKeys is empty, so the index passes through untouched. The lookup sits after Fill, so a query that throws moves neither the selection nor the keys. If a key ever appeared in two rows the first would win; client_key is probably unique in ucuser_profile, but that should be checked, as should whether the page markup sets its own DataKeyField, which this would override. A test should pin down insertion before the selected member, removal of that member, an unchanged list, and no selection at all.

@@ -152,7 +152,8 @@
 				// member_key. It keeps rows whose C.owner_key equals the session's clientkey and
 				// sorts by user_id, then first_name. Session["clientkey"] must be present, or
 				// ToString throws and the catch shows the failure text.
-				string queryString = "SELECT A.im_status, A.phone_status, A.user_definedstring, B.first_name, B.desktop_phone1, B.user_id, B.email_address1 FROM ucuser_profile A, userinf B, private_memberlist C "
+				// user_key identifies the member of each row when the list is bound again.
+				string queryString = "SELECT A.im_status, A.phone_status, A.user_definedstring, B.first_name, B.desktop_phone1, B.user_id, B.email_address1, B.user_key FROM ucuser_profile A, userinf B, private_memberlist C "
 										+ "WHERE A.client_key = B.user_key "
 										+ "AND C.owner_key = " + Session["clientkey"].ToString() + " "
 										+ "AND C.member_key = A.client_key "
@@ -165,6 +166,23 @@
 				adapter.Fill(ds,"ucuser_profile");
 				DataListPresenceList.DataSource = ds;
 
+				// DataKeys still holds the keys of the previous bind here, so the selection can
+				// follow its member to the new position, or is cleared when the member is gone.
+				int selected = DataListPresenceList.SelectedIndex;
+				if(selected >= 0 && selected < DataListPresenceList.DataKeys.Count)
+				{
+					object selectedKey = DataListPresenceList.DataKeys[selected];
+					DataRowCollection rows = ds.Tables["ucuser_profile"].Rows;
+					selected = -1;
+					for(int i = 0; i < rows.Count && selected == -1; i++)
+					{
+						if(rows[i]["user_key"].Equals(selectedKey))
+							selected = i;
+					}
+				}
+				DataListPresenceList.DataKeyField = "user_key";
+				DataListPresenceList.SelectedIndex = selected;
+
 				DataListPresenceList.DataBind();
 			}
 			catch(Exception ex)
